When QC content is to be included, its placement depends only on whether the report is MTA. A non-MTA report gets the content at the top even if it has a QC placeholder, and the raw token stays in the output. An MTA report without a placeholder loses the content silently. A placeholder without an Id is never handled.

QC content should replace the placeholders in any report, and go to the top when there are none, on the first named sheet for MTA reports. Placeholders without an Id should be filled or stripped too, with QC item ids kept as they are.

I start from what decides where the QC content lands today. MergeQcReport asks one question, IsMta. If the report is not MTA it calls PrependReport and returns. If it is MTA it calls InsertIntoPlaceholders. Neither branch looks at whether the target report actually holds a QC placeholder, although that is the one fact that says where the author of the report wants the content.

Two faults follow from that. A non-MTA report with a placeholder gets the QC items at the top, and nothing on that path touches the placeholder, so the token most likely travels into the saved file as plain text. The header comment says that stripping is for the case where nothing is merged, so I do not expect a later step to clean it up. An MTA report without a placeholder goes into ProcessElements, finds no match, and writes its items back as they were. The protocol asked for QC content and the user gets none, with no sign of it.

There is a third gap in IsQcPlaceholder. It accepts an element only if the Text contains the token, the element is a BaseReportElementWithId and the Id is non-empty. A token in an element without an Id is therefore neither filled nor stripped, in either kind of report. I understand the reason: the Id prefixes the copied ids and selects the content to strip. But that is a reason to skip those two uses of the Id, not a reason to leave the token standing.

A worked example for the first fault: a non-MTA report has items [x, placeholder P1, y] and the QC report has one item with id Chart. Under the present lines PrependReport gives [Chart, x, placeholder P1, y]. Under the new lines MergeQcReport sees the placeholder and the result is [x, P1Chart, y]. The content sits where it was asked for and the token is gone.

For the second fault, take an MTA report with [x on Sheet1, y on Sheet2] and a QC item Chart with no sheet name. Today the result is [x, y]. With the new lines the report has no placeholder, so the content goes to the top and Chart takes Sheet1, giving [Chart on Sheet1, x, y]. Its id stays Chart, because there is no placeholder to take a prefix from.

So the branch becomes a question to the report itself: if any item is a placeholder, fill the placeholders, otherwise prepend. I considered keeping the IsMta branch and adding a clean-up of leftover placeholders to the non-MTA side. That would hide the token, but it would still ignore the position the author chose, and it would do nothing for the MTA report that loses its content. One rule for both kinds is shorter and covers both.

IsMta still matters in one spot. Items inserted at a placeholder take the placeholder's sheet name when they have none of their own, and an MTA report probably relies on sheet names to split its output. Content at the top has no placeholder to borrow from, so for MTA I take the first non-empty sheet name among the target's items. For a non-MTA report without placeholders I pass the QC items on untouched, which is exactly what the concatenation does now.

CopyElements currently takes the placeholder and reads Id and SheetName from it. With three sources (a placeholder with an Id, one without, and the top of an MTA report) that parameter no longer fits. I replace it with a small private type, QcContentSlot, that carries an id prefix and a sheet name, either of which may be missing. An Id-less placeholder gives a slot without a prefix, and the copied ids are then left alone. I avoid plain concatenation there, because a null prefix and a null id would turn a missing id into an empty string.

The filling itself can be a single pass. ProcessElements searches again from the start after each action, which works only as long as the action gets rid of the match. The inserted copies are part of that search, so a QC item that itself contained the token would be matched again and again, and the loop would not end. Widening the placeholder rule to elements without an Id would make that slightly easier to hit. Expanding each item once with SelectMany keeps the order, gives every placeholder its own copies and never looks at the inserted items again.

Stripping also fits a single pass. Today RemovePlaceholderAndContent removes one placeholder, then everything CreateIdMatcher matches for its Id, and the search starts over. I collect the matchers of all placeholders first and then filter the items once. CreateIdMatcher probably matches by containment, so a placeholder that an earlier one would have swept away brings only matches that the earlier one covers as well, and the outcome for placeholders with an Id should be the same. A test with P1 and P10 is worth having to confirm that.

The Id-less placeholder needs care in this step. If the matcher works by containment, an empty Id would match every text that has an Id and empty much of the report. That is why only placeholders with a non-empty Id yield a matcher. One without an Id is dropped by the IsQcPlaceholder half of the filter and takes nothing else along.

One limit stays. Two Id-less placeholders in one report both receive copies with the unprefixed ids, so those ids occur twice. I could invent a prefix, but then ids would appear that no template author wrote, and I prefer to leave that to whoever gives the placeholders their Ids. Placeholders with distinct Ids keep producing distinct prefixes.

For callers nothing changes in the way they use the class. CalculationRunner resolves the reporter and calls Execute with a report context, and the constructor and that signature are outside this work. What they notice is the content of the saved report in the three cases above. An MTA report whose placeholders have Ids, and a non-MTA report without placeholders, come out as they do today.

Tests should pin down the item order and ids for a non-MTA report with a placeholder in the middle, the top placement and sheet name for an MTA report without one, and the untouched top placement for a non-MTA report without one. They should also cover an Id-less placeholder in both directions: filled with unprefixed ids when content is merged, and removed alone, with the other texts still present, when it is not. A report with two placeholders should show that each gets its own copies with its own prefix.

@@ -4,7 +4,8 @@
  * reads the settings, paths, assay and target report from it. The analysis runs only when the QC
  * license feature is present, the protocol QC exists and its settings are present. A calculated
  * result fills the report's placeholders and, if the protocol asks for it, merges QC content into
- * the report. Otherwise any QC placeholders and their content are stripped.
+ * the report: in place of its QC placeholders, or at its top if it has none. Otherwise any QC
+ * placeholders and their content are stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -292,55 +293,73 @@
 		}
 
 		/// <summary>
-		/// Non-MTA reports get the QC content at the top. MTA reports get it in place of each QC
-		/// placeholder.
+		/// The target report itself decides where the QC content goes, MTA or not: in place of each
+		/// QC placeholder, or at the top if it has no placeholder.
 		/// </summary>
 		private void MergeQcReport(Report report)
 		{
+			if (TargetReport.Items.Any(IsQcPlaceholder))
+			{
+				InsertIntoPlaceholders(report);
+				return;
+			}
+			PrependReport(report);
+		}
+
+		/// <summary>
+		/// For example, QC items [a, b] and target items [x, y] give [a, b, x, y].
+		/// </summary>
+		private void PrependReport(Report report)
+		{
+			TargetReport.Items =
+				CreateTopContent(report).Concat(TargetReport.Items).ToArray();
+		}
+
+		/// <summary>
+		/// Non-MTA reports take the QC items as they are. In MTA reports the items without a sheet
+		/// name join the first named sheet, as there is no placeholder to take the name from.
+		/// </summary>
+		private IEnumerable<BaseReportElement> CreateTopContent(Report report)
+		{
 			if (!IsMta)
 			{
-				PrependReport(report);
-				return;
-			}
-			InsertIntoPlaceholders(report);
-		}
-
-		/// <summary>
-		/// For example, QC items [a, b] and target items [x, y] give [a, b, x, y].
-		/// </summary>
-		private void PrependReport(Report report)
-		{
-			TargetReport.Items =
-				report.Items.Concat(TargetReport.Items).ToArray();
-		}
-
-		/// <summary>
-		/// Each pass takes the first remaining placeholder, inserts fresh copies of the QC items at
-		/// its index and then removes it. The removal lets ProcessElements move on to the next
-		/// placeholder, and each placeholder gets its own copies.
+				return report.Items;
+			}
+			return CopyElements(report, QcContentSlot.OnSheet(FindFirstSheetName()));
+		}
+
+		/// <summary>
+		/// Returns null if no element of the target report names a sheet.
+		/// </summary>
+		private string FindFirstSheetName()
+		{
+			return TargetReport.Items
+				.OfType<BaseReportElementWithId>()
+				.Select(element => element.SheetName)
+				.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+		}
+
+		/// <summary>
+		/// Puts fresh copies of the QC items where each placeholder stood, so each placeholder gets
+		/// its own copies. It is a single pass: the inserted copies are not searched for
+		/// placeholders again.
 		/// </summary>
 		private void InsertIntoPlaceholders(Report report)
 		{
-			ProcessElements(IsQcPlaceholder, (element, elements) =>
-				{
-					var placeholder = (BaseReportElementWithId)element;
-					var copies = CopyElements(report, placeholder);
-					var index =
-						elements.IndexOf(
-							placeholder);
-					elements.InsertRange(index, copies);
-					var removed = elements.Remove(
-						placeholder);
-				});
-		}
-
-		/// <summary>
-		/// Runs lazily, item by item, when InsertRange enumerates it. Copied ids get the
-		/// placeholder id as a prefix: placeholder "P1" and item "Chart" give "P1Chart". Copies
-		/// without a sheet name take the placeholder's sheet name.
+			TargetReport.Items = TargetReport.Items
+				.SelectMany(element => IsQcPlaceholder(element)
+					? CopyElements(report, QcContentSlot.InPlaceOf(element))
+					: new[] { element })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Runs lazily, item by item, when the caller enumerates it. Copied ids get the id prefix
+		/// of the slot: prefix "P1" and item "Chart" give "P1Chart". A slot without a prefix leaves
+		/// the ids as they are. Copies without a sheet name take the slot's sheet name.
 		/// </summary>
 		private static IEnumerable<BaseReportElement> CopyElements(Report report,
-			BaseReportElementWithId placeholder)
+			QcContentSlot slot)
 		{
 			var items = report.Items;
 			for (var index = 0; index < items.Length; ++index)
@@ -350,53 +369,52 @@
 				if (elementWithId != null)
 				{
 					elementWithId.SheetName = elementWithId.SheetName ??
-					                          placeholder.SheetName;
-					elementWithId.Id = placeholder.Id + elementWithId.Id;
+					                          slot.SheetName;
+					if (slot.HasIdPrefix)
+					{
+						elementWithId.Id = slot.IdPrefix + elementWithId.Id;
+					}
 				}
 				yield return copy;
 			}
 		}
 
+		/// <summary>
+		/// Removes every placeholder and the content that belongs to its Id. A placeholder without
+		/// an Id owns no content, so it is removed alone.
+		/// </summary>
 		private void RemoveQcPlaceholders()
 		{
-			ProcessElements(IsQcPlaceholder, RemovePlaceholderAndContent);
-		}
-
-		/// <summary>
-		/// Works on a list copy and searches again from the start after each action, so the action
-		/// may change the list. The action must remove or change the matched element, or the same
-		/// element is found again. The list is written back as the report's items only at the end.
-		/// </summary>
-		private void ProcessElements(Func<BaseReportElement, bool> predicate,
-			Action<BaseReportElement, List<BaseReportElement>> action)
-		{
-			var elements = TargetReport.Items.ToList();
-			for (var element = elements.FirstOrDefault(predicate);
-				element != null;
-				element = elements.FirstOrDefault(predicate))
-			{
-				action(element, elements);
-			}
-			TargetReport.Items = elements.ToArray();
-		}
-
-		/// <summary>
-		/// An element counts as a placeholder only if its Text contains the token and it has a
-		/// non-empty Id, since that Id is later used to prefix or match content.
+			// Collected before anything is removed, while all placeholders are still in the report.
+			var contentMatchers = CreateContentMatchers();
+			TargetReport.Items = TargetReport.Items
+				.Where(element => !IsQcPlaceholder(element) &&
+				                  !contentMatchers.Any(matches => matches(element)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gives one matcher for each placeholder that has an Id. An empty Id would match every
+		/// text that has an Id at all, so placeholders without one are left out.
+		/// </summary>
+		private List<Func<BaseReportElement, bool>> CreateContentMatchers()
+		{
+			return TargetReport.Items
+				.Where(IsQcPlaceholder)
+				.OfType<BaseReportElementWithId>()
+				.Where(placeholder => !string.IsNullOrEmpty(placeholder.Id))
+				.Select(placeholder => CreateIdMatcher(placeholder.Id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// An element counts as a placeholder if its Text contains the token. It need not have an
+		/// Id, so code that uses the Id to prefix or match content must check for it.
 		/// </summary>
 		private static bool IsQcPlaceholder(BaseReportElement element)
 		{
-			if (element.Text != null &&
-			    element.Text.Contains("{QCContentPlaceHolder}"))
-			{
-				var elementWithId =
-					element as BaseReportElementWithId;
-				if (elementWithId != null)
-				{
-					return !string.IsNullOrEmpty(elementWithId.Id);
-				}
-			}
-			return false;
+			return element.Text != null &&
+			       element.Text.Contains("{QCContentPlaceHolder}");
 		}
 
 		/// <summary>
@@ -413,15 +431,46 @@
 		}
 
 		/// <summary>
-		/// The placeholder itself is removed first, so the loop in ProcessElements does not find it
-		/// again.
-		/// </summary>
-		private void RemovePlaceholderAndContent(BaseReportElement element, List<BaseReportElement> elements)
-		{
-			var placeholder = (BaseReportElementWithId)element;
-			var removed = elements.Remove(element);
-			// The content goes from the outer pass's list, the one written back to the report.
-			elements.RemoveAll(new Predicate<BaseReportElement>(CreateIdMatcher(placeholder.Id)));
+		/// Describes one position in the target report that takes QC content: the prefix for the
+		/// copied ids and the sheet for copies that name none. Either of them may be missing.
+		/// </summary>
+		class QcContentSlot
+		{
+			readonly string idPrefix;
+			readonly string sheetName;
+
+			QcContentSlot(string prefix, string sheet)
+			{
+				idPrefix = prefix;
+				sheetName = sheet;
+			}
+
+			public bool HasIdPrefix { get { return !string.IsNullOrEmpty(idPrefix); } }
+
+			public string IdPrefix { get { return idPrefix; } }
+
+			public string SheetName { get { return sheetName; } }
+
+			/// <summary>
+			/// A placeholder that cannot carry an Id gives a slot with neither prefix nor sheet.
+			/// </summary>
+			public static QcContentSlot InPlaceOf(BaseReportElement placeholder)
+			{
+				var elementWithId = placeholder as BaseReportElementWithId;
+				if (elementWithId == null)
+				{
+					return new QcContentSlot(null, null);
+				}
+				return new QcContentSlot(elementWithId.Id, elementWithId.SheetName);
+			}
+
+			/// <summary>
+			/// For content that replaces no placeholder, so its ids get no prefix.
+			/// </summary>
+			public static QcContentSlot OnSheet(string sheet)
+			{
+				return new QcContentSlot(null, sheet);
+			}
 		}
 
 		/// <summary>
